A cell's vertical alignment and fit-text settings can be stored through SetValue in any form, including as a plain number such as a byte or a short. Storing one succeeds, but reading it back through VerticalAlignment or FitText throws an InvalidCastException, far from where the value was stored. Both properties should read whole numbers of any integer width: the alignment as the member with that value, and fit text as false for zero and true otherwise. Numbers too large for the alignment type, and values of unrelated types, should still throw InvalidCastException. GetValue should keep returning exactly what was stored.

The class puts typed properties over a store that maps integer keys to objects. SetValue takes an object and writes it under the key without looking at it, and GetValue hands the same object back. The typed getters are narrower than that. VerticalAlignment casts the stored object straight to the enumeration, and FitText casts it straight to bool. So the write side accepts far more than the read side can digest, and nothing in between reconciles the two.

The cause lies in how unboxing works. A cast from object to a value type does not convert numbers; it only opens a box that holds a matching type. For an enumeration, the runtime also accepts a box holding its underlying integer type. A byte, a short or a long under the same key is refused when that type is not the underlying one, even if the number inside is perfectly good. For bool there is no such leniency, so every integer box fails.

Take SetValue with Key_FitText and a boxed byte of 1. The store accepts it, GetValue returns the byte, and FitText throws InvalidCastException. With a boxed int of 0 the result is the same exception, although the meaning is plainly "off". After the change the first reads as true and the second as false, while an entry written by the FitText setter, which is already a bool, takes the same cast as before.

For alignment, assume the usual int as the underlying type, which probably holds here. A boxed int of 1 already reads today as the member numbered 1. A boxed byte of 1 throws, although it carries the same number. That asymmetry is the awkward part: whether the property works depends on the width a caller happened to choose. With the new reading, both give the same member.

I could convert in SetValue instead, so that the store only ever held the enumeration and bool. I decide against it for two reasons. Code that stores a byte and asks GetValue for it may rely on getting a byte back, and rewriting the entry would change that result. Also, the store belongs to the base format, and entries can probably arrive there by routes other than SetValue. Converting at the getter covers every route and leaves the stored objects alone.

Rejecting awkward types in SetValue would be another choice, since the failure would then surface at the write. But it would turn a call that succeeds today into one that throws, and it would still not make the number usable. The numbers carry a clear meaning, so reading them is more useful than complaining about them earlier.

The alignment conversion needs some care about range. Enum.ToObject accepts any integer width on its own, but it truncates: with an int enumeration, a long of 4294967297 would quietly become the member numbered 1. I therefore go through Convert.ChangeType to the underlying type first, because that checks the range and raises OverflowException. Only a number that really fits reaches Enum.ToObject.

I do not want that OverflowException to escape. Today such a long fails with InvalidCastException, and there is no reason for the kind of failure to change. When the range check fails, the code falls through to the plain cast. The box then necessarily has a type other than the underlying one, so the cast refuses it with the same exception as before. The catch block is narrow and has a comment saying why it is empty.

A number that fits but names no member is a different case. A boxed int of 7 on an int enumeration already comes back as an unnamed value if nothing is numbered 7. I give a byte of 7 the same treatment instead of checking with Enum.IsDefined. A stricter rule for some widths would bring back the very dependence on width that I am removing, and a stricter rule for all of them would break a read that works now.

Enumeration instances need to be told apart from numbers. Their type code reports the underlying integer, so a test on type code alone would take an unrelated enumeration for a plain number. That would make some reads succeed that fail today, and for fit text it would turn any enumeration value into true or false. The helper excludes Enum first, so those objects still go to the cast and get whatever it gives them now.

For fit text I treat every non-zero number as true, which is what Convert.ToBoolean does. Accepting only 0 and 1 would be stricter, but then a flag held as 255 would keep throwing for no good reason. Strings, characters and floating-point values are not included: their meaning is less certain, and they keep failing with InvalidCastException. A null under either key is not a whole number either, so it reaches the cast and behaves exactly as it does today.

The remark above VerticalAlignment says that the getter simply unboxes, which stops being the full story, so it has to be restated, with the range rule included. The opening comment should mention that these two getters also read numbers. GetValue and SetValue deserve a short remark each, because the contract now rests on them not converting anything. The only new import is System, for Convert, Enum, Type, TypeCode and OverflowException.

A test should store 1 as each integer width under Key_VerticalAlignment and expect the same member every time, then check that GetValue still returns the original box type. For Key_FitText it should cover 0, 1 and 255 as bytes along with true and false themselves. The failing side matters just as much: a string under either key, and a long of 4294967297 for the alignment if the underlying type is int, should both raise InvalidCastException. A round trip through each property setter confirms that the ordinary path is untouched.

@@ -1,12 +1,14 @@
 /*
  * Exposes cell formatting settings as typed properties. The colour and texture properties pass
  * straight through to the Shading object. The other properties read and write entries in the base
- * format's integer-keyed store through its indexer.
+ * format's integer-keyed store through its indexer. That store accepts any object, so the vertical
+ * alignment and fit text getters also read entries that are held as plain whole numbers.
  */
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using WelriTec.Interface;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -67,25 +69,31 @@
     }
 
     /// <summary>
-    /// The getter unboxes the stored object, so a value of an unrelated type under this key throws
+    /// The getter reads a stored whole number of any width as the member with that value. A number
+    /// outside the range of the enumeration, or a value of an unrelated type under this key, throws
     /// an InvalidCastException.
     /// </summary>
     internal VerticalAlignment VerticalAlignment
     {
         get
         {
-            return (VerticalAlignment)this.GetValue(this.Key_VerticalAlignment);
+            return ToVerticalAlignment(this.GetValue(this.Key_VerticalAlignment));
         }
         set
         {
             this.SetValue(this.Key_VerticalAlignment, value);
         }
     }
+
+    /// <summary>
+    /// The getter reads a stored whole number as false when it is zero and as true otherwise. A
+    /// value of an unrelated type under this key throws an InvalidCastException.
+    /// </summary>
     internal bool FitText
     {
         get
         {
-            return (bool)this[this.Key_FitText];
+            return ToFlag(this[this.Key_FitText]);
         }
         set
         {
@@ -96,15 +104,82 @@
     internal InternalCellFormat(IDocument doc)
     {
     }
+
+    /// <summary>
+    /// Returns the entry as the store holds it, without converting it to the type of a property.
+    /// </summary>
     internal object GetValue(int propertyKey)
     {
         object obj = this[propertyKey];
         return obj;
     }
+
+    /// <summary>
+    /// Stores the value as given. Whole numbers are not converted here but when the typed property
+    /// for the key is read.
+    /// </summary>
     internal void SetValue(int propertyKey, object val)
     {
         this[propertyKey] = val;
     }
+
+    /// <summary>
+    /// Converts by way of the underlying type, which checks the range; Enum.ToObject alone would
+    /// silently truncate a number that is too large.
+    /// </summary>
+    private static VerticalAlignment ToVerticalAlignment(object stored)
+    {
+        if (IsWholeNumber(stored))
+        {
+            Type numberType = Enum.GetUnderlyingType(typeof(VerticalAlignment));
+            try
+            {
+                object number = Convert.ChangeType(stored, numberType);
+                return (VerticalAlignment)Enum.ToObject(typeof(VerticalAlignment), number);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the enumeration, so the cast below rejects it.
+            }
+        }
+        return (VerticalAlignment)stored;
+    }
+
+    private static bool ToFlag(object stored)
+    {
+        if (IsWholeNumber(stored))
+        {
+            return Convert.ToBoolean(stored);
+        }
+        return (bool)stored;
+    }
+
+    /// <summary>
+    /// Enum instances do not count as numbers here, although their type code is that of the
+    /// underlying integer.
+    /// </summary>
+    private static bool IsWholeNumber(object stored)
+    {
+        if (stored is Enum)
+        {
+            return false;
+        }
+        switch (Convert.GetTypeCode(stored))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Reports only whether the key is present in the store, whatever value it holds.
     /// </summary>
